Tray notifications cannot signal a problem, and they lead nowhere. Every balloon shows the information icon, whatever it is about. Clicking a balloon does nothing, so the user still has to find the tray icon and double-click it to see what happened.

Callers should be able to show a warning or error balloon as well as an informational one. Clicking any balloon should open the status window, just as a double-click on the tray icon does, with the same login reminder when the user is not logged in. Existing two-argument notifications must keep working unchanged.

Today `Notify(title, message)` marshals onto the form's thread with `Invoke`. It makes the tray icon visible and calls `notifyIcon.ShowBalloonTip(10000, title, message, ToolTipIcon.Info)`. The icon is hard-coded, so a balloon about a failed drive looks exactly like one about a finished backup. The balloon also has no click behaviour in this class. There is no handler for `BalloonTipClicked`, and the constructor wires nothing beyond loading icons. The designer code probably does not wire it either, since no handler with that purpose exists here. Clicking the balloon just dismisses it.

The status window is already reachable in two ways: the tray double-click and the Status menu item. Both go through `notifyIcon_DoubleClick`. That handler copies `ClientStatusViewRequested` to a local and raises it with a fresh `CancelEventArgs`. If a subscriber sets `Cancel`, it shows "Please log in to view the status window." over a throwaway TopMost form. The online menu handler repeats the same block for `PrivaTixOnlineRequested`, with a different reminder text. In the program, the controller subscribes `ClientStatusViewRequested` to its status-view display routine, so raising that event is the one correct way to reach the window.

A balloon click should therefore go through the same path, not a new one. I considered adding a separate event for balloon clicks that the controller would subscribe to. That would mean a second subscription doing the same thing, and a risk that it forgets the login check. Reusing `ClientStatusViewRequested` means a balloon click behaves exactly like a double-click. That includes the cancel rule and the reminder, and the controller needs no change. The cost is that subscribers cannot tell a balloon click from a double-click, but nothing today would act on that difference.

With three handlers now needing the same raise-then-remind logic, I want a third copy of that block even less. I will pull the block into one private helper. It takes the event's delegate and the reminder text. Passing `ClientStatusViewRequested` or the online event as an argument copies the delegate at call time, the same protection the local variable gave before. A subscriber leaving between the null check and the call still cannot null it out. The double-click, balloon-click and online handlers each shrink to a single call. The online reminder text stays exactly as it is. The status reminder becomes a private constant, because two handlers now use it and must not drift apart.

The balloon-click subscription goes in the constructor, next to the other setup that does not depend on `visible`. It must apply in both modes. A silent form still shows balloons, because `Notify` sets `notifyIcon.Visible` to true, so its balloons should be just as clickable. I subscribe with `+=` on `notifyIcon.BalloonTipClicked`. That leaves anything the designer may attach in place.

For the severity, I add a `Notify(string title, string message, ToolTipIcon icon)` overload. The existing two-argument `Notify` forwards to it with `ToolTipIcon.Info`. Every existing caller therefore gets the same balloon it gets today. The only difference is that the balloon now responds to a click. I keep `ToolTipIcon` as the parameter type rather than inventing a severity enum. The file already uses that type, and it maps directly onto what the balloon can show. A private enum would need a translation switch for no gain.

The timeout stays at 10000 milliseconds, and the body stays an `Invoke` with an anonymous `MethodInvoker`. A caller still returns only after the balloon has been requested, as the existing comment says. I move that comment onto the overload that does the work, and add a line saying a click raises `ClientStatusViewRequested`.

One edge case is an undefined icon value, such as a cast integer. `ShowBalloonTip` would throw inside the invoked delegate, and the exception would come back through `Invoke` in a wrapped or less direct form. I would rather reject it before marshalling. I check `Enum.IsDefined(typeof(ToolTipIcon), icon)` and throw `System.ComponentModel.InvalidEnumArgumentException` on the caller's thread, naming the parameter. This mirrors how `CreateView` and `ShowDialog` reject a null `args` before calling `Invoke`. `ToolTipIcon.None` is a defined value and stays allowed; it simply shows no icon.

Threading needs a check. `BalloonTipClicked` fires on the form's own thread, as the double-click does. Whatever the controller does in response already works from that thread, since the double-click path does the same today. If the controller's handler calls back into `CreateView` or `ShowDialog`, those use `Invoke` on the same thread, which runs synchronously. That is exactly what already happens with a double-click. So nothing new arises there.

Two comments become incomplete and need mending. The file header says tray menu clicks become cancelable events; balloon clicks now do too. The doc comment on `ClientStatusViewRequested` lists only the double-click and the Status menu item as sources; the balloon click joins that list. The doc comment on the double-click handler still says "with no subscriber the click does nothing". That stays true, because the helper does nothing when the delegate is null. The online handler's comment refers to the cancel-then-remind pattern of `notifyIcon_DoubleClick`, which is still accurate, since both now share it.

Here is an example with the current code. Take `Notify("Backup", "Drive E: could not be monitored.")`. It shows an info-icon balloon for 10 seconds, and clicking it only closes it. Under the new code, the same call shows the identical info balloon. A click now raises `ClientStatusViewRequested` with `Cancel` false. If the controller's handler sets `Cancel` because nobody is logged in, a TopMost message box says "Please log in to view the status window." Otherwise the controller opens the status view.

A second example is `Notify("Backup", "Your account is disabled.", ToolTipIcon.Error)`. It shows the red error icon in the balloon and behaves the same on click. Calling `Notify("x", "y", (ToolTipIcon)7)` throws `InvalidEnumArgumentException` for parameter "icon" before anything reaches the form's thread. Nothing is shown and the tray icon's visibility is untouched.

The silent case needs one note. A form built with `visible` false still hides its icon until the first `Notify`, as before. After that, the icon stays visible, exactly as the constructor comment already states. I am not changing that; hiding the icon again after a balloon would be a separate decision.

A test should pin down that the two-argument `Notify` still yields an Info balloon. It should check that an undefined icon is rejected before the form's thread is touched. Simulating `BalloonTipClicked` should raise `ClientStatusViewRequested` exactly once. A canceling subscriber should produce the status reminder text, not the online one. With no subscriber, a balloon click should do nothing. The online menu item should still produce its own unchanged reminder.

@@ -3,8 +3,9 @@
  * thread. Public methods such as Prompt, Notify, GetWindowHandle, CreateView, ShowDialog and
  * notifyIcon_SetState pack their inputs into an args object and hand it to Invoke or BeginInvoke.
  * The work then runs on the form's thread, and results come back through the same args object.
- * Tray menu clicks become cancelable events for subscribers; a canceled request shows a login
- * reminder. Every window message is offered to WindowProc subscribers before default processing.
+ * Tray menu clicks and clicks on notification balloons become cancelable events for subscribers;
+ * a canceled request shows a login reminder. Every window message is offered to WindowProc
+ * subscribers before default processing.
  * Tray icons load once in the constructor and are looked up by PrivaTixTrayIconState.
  */
 using System;
@@ -28,8 +29,8 @@
         public event WindowProcHandler WindowProc;
         public event EventHandler InitializationComplete;
         /// <summary>
-        /// Raised by a tray double-click or the Status menu item; a subscriber sets Cancel to show
-        /// the log-in reminder instead of the view.
+        /// Raised by a tray double-click, the Status menu item or a click on a notification balloon;
+        /// a subscriber sets Cancel to show the log-in reminder instead of the view.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler ClientStatusViewRequested;
         /// <summary>
@@ -42,6 +43,11 @@
         /// Holds one icon per PrivaTixTrayIconState.
         /// </summary>
         private Icon[] PrivaTixTrayIcon;
+
+        /// <summary>
+        /// Shown when a status view request from the tray or a balloon is canceled.
+        /// </summary>
+        private const string StatusViewLoginReminder = "Please log in to view the status window.";
                 
         /// <summary>
         /// Builds the visible variant, with window icon and gray tray icon set.
@@ -73,6 +79,10 @@
                PrivaTixTrayIcon[i] = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValtaTra.tray-icon-" + states.GetValue(i).ToString() + ".ico"));
             }
 
+            // A click on any balloon shown by Notify leads to the status view, the same way a
+            // double-click on the tray icon does, in both visible and silent mode.
+            notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
+
             // The tray starts gray until the first notifyIcon_SetState call picks an icon from the
             // client state.
             if (visible)
@@ -157,38 +167,45 @@
         /// </summary>
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            System.ComponentModel.CancelEventHandler statusHandler = ClientStatusViewRequested;
-            if (statusHandler != null)    
+            RaiseViewRequest(ClientStatusViewRequested, StatusViewLoginReminder);
+        }
+
+        /// <summary>
+        /// A click on a balloon shown by Notify raises ClientStatusViewRequested with the same
+        /// log-in reminder as notifyIcon_DoubleClick.
+        /// </summary>
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RaiseViewRequest(ClientStatusViewRequested, StatusViewLoginReminder);
+        }
+
+        /// <summary>
+        /// Follows the same cancel-then-remind pattern as notifyIcon_DoubleClick.
+        /// </summary>
+        private void notifyIcon_PrivaTixOnline_Click(object sender, EventArgs e)
+        {
+            RaiseViewRequest(PrivaTixOnlineRequested, "Please log in before attempting to access PrivaTix Online.");
+        }
+
+        /// <summary>
+        /// Raises a view request and shows the reminder if a subscriber cancels it; with no
+        /// subscriber nothing happens.
+        /// </summary>
+        private void RaiseViewRequest(System.ComponentModel.CancelEventHandler handler, string reminder)
+        {
+            // The event's delegate is copied when passed in, so it cannot turn null if the last
+            // subscriber leaves between the check and the call.
+            if (handler != null)
             {
                 System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
-                statusHandler(this, cea);
+                handler(this, cea);
                 if (cea.Cancel)
                 {
                     // A throwaway TopMost form is the owner so the message box appears above other
                     // windows; it is disposed once the box closes.
                     Form form = new Form();
                     form.TopMost = true;
-                    MessageBox.Show(form, "Please log in to view the status window.");
-                    form.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same cancel-then-remind pattern as notifyIcon_DoubleClick.
-        /// </summary>
-        private void notifyIcon_PrivaTixOnline_Click(object sender, EventArgs e)
-        {
-            System.ComponentModel.CancelEventHandler onlineHandler = PrivaTixOnlineRequested;
-            if (onlineHandler != null)
-            {
-                System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs();
-                onlineHandler(this, cea);
-                if (cea.Cancel)
-                {
-                    Form form = new Form();
-                    form.TopMost = true;
-                    MessageBox.Show(form, "Please log in before attempting to access PrivaTix Online.");
+                    MessageBox.Show(form, reminder);
                     form.Dispose();
                 }
             }
@@ -229,16 +246,30 @@
         }
 
         /// <summary>
+        /// Shows an information balloon; see the overload taking a ToolTipIcon.
+        /// </summary>
+        public void Notify(string title, string message)
+        {
+            Notify(title, message, ToolTipIcon.Info);
+        }
+
+        /// <summary>
         /// Invoke is synchronous, so the call returns only after the balloon is requested; the
-        /// timeout argument is 10000 milliseconds.
-        /// </summary>
-        public void Notify(string title, string message)
-        {
+        /// timeout argument is 10000 milliseconds. The icon lets a caller mark a warning or an
+        /// error, and clicking any balloon raises ClientStatusViewRequested.
+        /// </summary>
+        public void Notify(string title, string message, ToolTipIcon icon)
+        {
+            // An undefined icon is rejected on the caller's thread, before the form's thread is
+            // involved.
+            if (!Enum.IsDefined(typeof(ToolTipIcon), icon))
+                throw new System.ComponentModel.InvalidEnumArgumentException("icon", (int)icon, typeof(ToolTipIcon));
+
             Invoke(new MethodInvoker(
             delegate
             {
                 notifyIcon.Visible = true;
-                notifyIcon.ShowBalloonTip(10000, title, message, ToolTipIcon.Info);
+                notifyIcon.ShowBalloonTip(10000, title, message, icon);
             }));
         }
 
